When a contact sync ends, the wizard page gives no useful summary. A finished run only shows "Syncronisation Abgeschlossen", which replaces the last progress line, so the user loses how many addresses were checked and how many went to Outlook. After a cancel, the status keeps the last progress message and never says that the run was stopped. Neither case says how long the run took.

The final status should state whether the run completed or was cancelled, how many addresses were checked and synced, and how long it took. Error messages stay as they are.

The page runs the sync on a BackgroundWorker. DoSync counts every read attempt in iterCount and every contact handed to Outlook in updatedCount. Both are locals, and they reach the user only through the per-pass progress message. When the worker ends, OnSyncCompleted reads e.Result. On the success path it overwrites the status with the bare "Syncronisation Abgeschlossen", which wipes the counts the user was just looking at. On the catch path a failure shows "Fehler: …", but a cancel leaves whatever progress line came last. Its own comment says so: InnerException is null and the text keeps its last progress message. So the user gets no clear signal that the run was cancelled. Start records syncStarted, but only to store it in the configuration, and the duration is never shown.

The counts have to get from the worker to the completion handler. The natural channel, e.Result, does not work for this. Reading e.Result after a cancel throws, and the code relies on that throw to skip the success path. Putting a summary object into e.Result would therefore only help the success case, and changing what e.Result carries would also mean touching the success test. I will keep the counts in two private fields, checkedCount and syncedCount. DoSync copies its locals into them in a finally block, which runs on every way out: the cancel exit after the loop, the EOFException exit and an unexpected exception. Start resets both to zero before RunWorkerAsync, so a second run cannot show stale numbers. The fields are written on the worker thread and read in RunWorkerCompleted. BackgroundWorker posts that handler only after DoWork has returned, so the handler sees the final values without extra locking.

The text comes from one helper, GetSummaryMessage. It takes a heading, the checked count, the synced count and a duration, next to the existing GetProgressMessage. The success and cancel texts then differ only in their heading. The success heading keeps the existing wording "Syncronisation Abgeschlossen" unchanged, followed by the counts. The cancel heading is "Synchronisation abgebrochen", spelled like the "Beginne mit Synchronisation" text in Start.

The duration is formatted by hand as hours, minutes and seconds with string.Format and "{0:00}:{1:00}:{2:00}". Hours come from TotalHours, so a run longer than a day does not wrap. I avoid the TimeSpan custom format strings because I do not want the page to depend on a newer framework than it probably targets. syncStarted comes from DateTime.Now, which is local time, so a daylight-saving switch during a run could make the difference negative. The formatter clamps that to zero rather than printing a minus sign.

On the success path I take DateTime.Now once into syncFinished. I use it both for the shown duration and for Model.Configuration.LastSyncFinished, so the stored timestamp and the displayed duration agree. Before, LastSyncFinished was read a few statements later. It moves by only the time that setting the status text and UpdateSuccessNavigation take, and it is still written after the success checks. A failed or cancelled run still keeps the previous timestamps.

In the catch block the failure branch stays as it is, with the same "Fehler: {0}" text and inner message. I add an else branch for e.Cancelled that writes the cancelled summary, and I rewrite the comment that says the progress line is kept. An exception without InnerException that is not a cancel still leaves the text alone, as before. UpdateFailureNavigation still runs in every catch case.

Edge cases follow from how the loop counts. iterCount is incremented only after a read returns. When TryReadNextKontakt throws EOFException, that pass is not counted, so the summary matches the last progress message exactly. A cancel before the first pass gives 0 checked, 0 synced and a duration of a few seconds at most. After an error the fields still hold the partial counts. The error text does not use them, so nothing visible changes there.

An example: there are 200 addresses and the user cancels after 37 passes, with 30 contacts synced, 65 seconds into the run. Today the status stays at "Überprüfe Anschrift     37 von    200. Davon wurden     30 mit Outlook synchronisiert." With the change it becomes "Synchronisation abgebrochen: 37 Anschriften überprüft, davon 30 mit Outlook synchronisiert. Dauer 00:01:05." Now suppose all 200 passes complete, with 150 synced, and the EOFException comes on the following read 3725 seconds after Start. Today the status is just "Syncronisation Abgeschlossen". It becomes "Syncronisation Abgeschlossen: 200 Anschriften überprüft, davon 150 mit Outlook synchronisiert. Dauer 01:02:05."

A test should check several things. A cancelled run ends with the cancelled heading and the counts of its last pass. A successful run shows the completed heading and stores a LastSyncFinished equal to the moment used for the duration. A failure still shows only the "Fehler:" text. A second Start after a cancel begins from zero counts. The duration formatter should be checked separately for 0 seconds, 59 minutes 59 seconds, more than 24 hours and a negative span.

@@ -28,6 +28,13 @@
         /// </summary>
         private DateTime syncStarted = DateTime.Parse("01.01.1900");
 
+        /// <summary>
+        /// Counts of the last run. DoSync copies them in when the worker leaves it, the completion
+        /// handler shows them in the closing status text, and Start resets them.
+        /// </summary>
+        private long checkedCount = 0;
+        private long syncedCount = 0;
+
         public SyncContactsWizardPage(WizardViewModel model, WizardPagePosition pos)
         {
             Model = model;
@@ -61,6 +68,8 @@
             // The time is taken before the work starts, so it covers the whole run when it is
             // later saved as LastSyncStarted.
             syncStarted = DateTime.Now;
+            checkedCount = 0;
+            syncedCount = 0;
             syncWorker.RunWorkerAsync();
         }
 
@@ -120,6 +129,13 @@
                 // take the success path.
                 e.Result = WizardResult.Finished;
             }
+            finally
+            {
+                // Runs on every way out (cancel, end of reading or error), so the completion
+                // handler always finds the counts of the last pass.
+                checkedCount = iterCount;
+                syncedCount = updatedCount;
+            }
 
         }
 
@@ -132,6 +148,30 @@
         }
 
         /// <summary>
+        /// Closing status text for a completed or cancelled run, with the counts and the duration.
+        /// </summary>
+        private string GetSummaryMessage(string heading, long iterCount, long syncCount, TimeSpan duration)
+        {
+            return string.Format(
+                "{0}: {1} Anschriften überprüft, davon {2} mit Outlook synchronisiert. Dauer {3}.",
+                heading, iterCount, syncCount, FormatDuration(duration)
+                );
+        }
+
+        /// <summary>
+        /// Formats as hours:minutes:seconds. Hours do not wrap at 24, and a negative span (clock
+        /// change during the run) is shown as zero.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (long)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Rounds down, so 37 of 200 gives 18.5, then 18; the bar reaches 100 only when iterCount
         /// equals totalCount.
         /// </summary>
@@ -158,22 +198,28 @@
             {
                 // Throws when DoSync failed or was cancelled, so neither is shown as complete.
                 object result = e.Result;
-                statusText.Text = "Syncronisation Abgeschlossen";
+                // One moment serves both the shown duration and the stored finish time.
+                DateTime syncFinished = DateTime.Now;
+                statusText.Text = GetSummaryMessage("Syncronisation Abgeschlossen",
+                    checkedCount, syncedCount, syncFinished - syncStarted);
 
                 UpdateSuccessNavigation();
 
                 // The timestamps are written only after the success checks, so a failed or
                 // cancelled run keeps the previous values.
                 Model.Configuration.LastSyncStarted = syncStarted;
-                Model.Configuration.LastSyncFinished = DateTime.Now;
+                Model.Configuration.LastSyncFinished = syncFinished;
             }
             catch (Exception ex)
             {
                 // A failure in DoSync arrives wrapped, with the original error as InnerException,
-                // and its message is shown. After a cancel, InnerException is null and the status
-                // text keeps its last progress message.
+                // and its message is shown. After a cancel, InnerException is null and a summary
+                // of the cancelled run replaces the last progress message.
                 if (ex.InnerException != null)
                     statusText.Text = string.Format("Fehler: {0}", ex.InnerException.Message);
+                else if (e.Cancelled)
+                    statusText.Text = GetSummaryMessage("Synchronisation abgebrochen",
+                        checkedCount, syncedCount, DateTime.Now - syncStarted);
                 UpdateFailureNavigation();
             }
         }
